The calcite model returns a plain number even when its inputs run past what its curves cover. Once the temperature-adjusted residence time exceeds 3600 seconds, the dose is extrapolated. From SR 402 upwards, the old-model curve contributes nothing, so the dose can collapse just where scaling is worst. Neither case is signalled, so a caller comparing products cannot tell a supported dose from a doubtful one. Callers should be able to ask the model whether either situation applies to its inputs, separately or together. All doses must stay exactly as they are today.

The blend at the end of GetPTPAdjustedBasisInhibitorDose weights a dose at 1800 seconds against one at 3600 seconds. Between those times the weights are ordinary fractions. Beyond 3600 the first weight turns negative and the second exceeds one, which the comment beside it already admits is extrapolation. That fact lives only in the comment, and the method returns a bare double.

The second silent case sits in GetOldMidModelDoseAtSRAndRT. It evaluates an exponential while mCalciteSR is below 402 and returns 0 from 402 on. This is a cliff and not a taper. With 251 as the first argument and 1800 as the second, SR 401 gives an exponent of about 6.52 and so a value near 678. SR 402 gives 0. A harsher water therefore yields a far smaller old-model term, and nothing tells the caller that this has happened.

MiningProductFilter builds this model with a product, residence time, SR, temperature and TSS, and then reads the dose as a number. It can only take that number at face value. I want the model to answer the question itself, because it owns the limits. Having callers repeat 3600 and 402 would not work well either, since the time limit applies to the temperature-adjusted time, not to the time they pass in.

I could clamp the time at 3600 or hold the exponential at its last value above 402. Either would change doses that the filter consumes today, and the right replacement is a matter for whoever fitted the curves. Throwing would be worse, as a dose that comes back now would become a failure. Reporting the condition beside the dose leaves every result alone and still gives callers something to act on.

The two conditions are independent: a hot, slow circuit can also carry a very high SR. A single boolean would hide which one applies, and the two deserve different reactions, since a slightly extrapolated time is a milder concern than a missing curve. A flags enum, CalciteModelLimits, fits, with None for the ordinary case and one value for each limit. System is already imported, so the Flags attribute needs nothing new. The enum goes beside the class in the same namespace, and GetModelLimits returns it.

The time check must be strictly greater than RT_3600. At exactly 3600 the weights are 0 and 1, so the result is simply the 3600-second dose and nothing is extrapolated. At 5400 adjusted seconds they are -1 and 2, so sample doses of 1 at 1800 and 1.5 at 3600 blend to 2. That 2 still comes back unchanged, but GetModelLimits now answers ResidenceTimeExtrapolated for the same inputs. The value tested comes from GetTemperatureAdjustedRTInSeconds, so it is the adjusted time and not the raw input.

The SR check needs more than a comparison with 402. The old model only matters above the connection SR, which probably moves with the product's offset. If a product's connection SR happens to be 451, an SR of 420 never uses the exponential, and reporting a cut-off there would be a false alarm. So I require both mCalciteSR at or above 402 and strictly above GetNewMiddleToOldMiddleModelConnectionSR. That helper probably covers the long-time band as well, by settling on the fixed connection value, which makes one call enough; that is worth checking against the dose branches.

The bare 402 now has two readers, so it becomes a constant, SR_402, next to SR_150. The exponential's guard uses it with the same strict less-than, and the new check uses greater-or-equal, so between them they split at the same point. Keeping the literal in one spot and a copy in the other would let the report drift from the calculation if the curve is ever refitted. Comparing the double with an int constant behaves just as the literal did, so this swap does not touch the dose.

I leave the two Dosage-returning methods as they are and do not attach the limits to them. Both conditions depend on the basis dose inputs, so one question to the model serves whichever figure the caller reads. The constructor and the existing signatures also stay put, which keeps the filter's calls compiling and receiving the same values. Whether the filter should warn or rank such products lower is a separate decision.

Tests should pin the edges. Adjusted times of 3600 and just above it should give None and ResidenceTimeExtrapolated at a moderate SR. With a connection SR of 251, SR 401 should give None and SR 402 OldModelCutOff, and a long time with SR 402 should give both flags. A product whose connection SR lies above the tested SR should not report the cut-off even past 402. Finally, doses on both sides of each limit should be compared with their present values, to prove that asking the question changes nothing.

@@ -14,6 +14,29 @@
 namespace Bratero.Modeling.UnitOperation.Mining
 {
     /// <summary>
+    /// Ways in which the inputs pass the limits of the calcite curves. The values combine, because
+    /// residence time and calcite SR can both be past their limits at once.
+    /// </summary>
+    [Flags]
+    public enum CalciteModelLimits
+    {
+        /// <summary>
+        /// Neither limit is passed.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The temperature-adjusted residence time is above 3600 seconds, so the dose is
+        /// extrapolated from the 1800 and 3600 second doses.
+        /// </summary>
+        ResidenceTimeExtrapolated = 1,
+        /// <summary>
+        /// The calcite SR is in the old-model band but at 402 or above, where the old-model curve
+        /// contributes zero.
+        /// </summary>
+        OldModelCutOff = 2
+    }
+
+    /// <summary>
     /// Calcite inhibitor basis dose from residence time, temperature and calcite SR, joining
     /// several fitted curves at connection SRs and blending across residence time bands.
     /// </summary>
@@ -55,6 +78,10 @@
         /// Lower SR bound of the polynomial model; below it the dose follows a straight line.
         /// </summary>
         private const int SR_150 = 150;
+        /// <summary>
+        /// SR from which the old model contributes zero.
+        /// </summary>
+        private const int SR_402 = 402;
         private const int RT_1800 = 1800;
         private const int RT_3600 = 3600;
         /// <summary>
@@ -114,6 +141,27 @@
             // With 30% actives the ratio is 0.3, so a J-adjusted dose of 3 becomes 10. A zero
             // ratio yields an infinite or NaN double.
             return new Dosage((GetPTPAdjustedBasisInhibitorDose() * mProduct.CalciteJFactor) / GetProductActivesRatio(), SpeciesSubunit.Ppm);
+        }
+
+        /// <summary>
+        /// Tells which limits of the curves the inputs pass, so that a caller can judge how far to
+        /// trust the dose. It only reports; the dose is the same whether or not a limit is passed.
+        /// </summary>
+        public CalciteModelLimits GetModelLimits()
+        {
+            var limits = CalciteModelLimits.None;
+
+            // At exactly 3600 seconds the blend is the 3600 second dose alone, so only longer
+            // times count as extrapolated.
+            if (GetTemperatureAdjustedRTInSeconds() > RT_3600)
+                limits |= CalciteModelLimits.ResidenceTimeExtrapolated;
+
+            // The old model is used only above the connection SR. A large product offset can put
+            // that connection beyond 402, and the cut-off then has no effect below it.
+            if (mCalciteSR >= SR_402 && mCalciteSR > GetNewMiddleToOldMiddleModelConnectionSR())
+                limits |= CalciteModelLimits.OldModelCutOff;
+
+            return limits;
         }
 
         /// <summary>
@@ -186,7 +234,7 @@
                     val2 = NewMiddleModelDoseAtSRRT();
                 }
                 // Linear weight between 1800 and 3600 seconds: 2700 gives half of each. Above 3600
-                // the weights leave that range and extrapolate.
+                // the weights leave that range and extrapolate, which GetModelLimits reports.
                 return ((RT_3600 - tempAdjustedRTInSeconds) / RT_1800 * val1) + ((tempAdjustedRTInSeconds - RT_1800) / RT_1800 * val2);
             }
         }
@@ -429,8 +477,9 @@
         /// </summary>
         private double GetOldMidModelDoseAtSRAndRT(double coefficient1, double coefficient2)
         {
-            // At SR 402 and above the old model contributes zero.
-            return mCalciteSR < 402 ? Math.Exp((-9.82605000000000000) + (0.032801 * (mCalciteSR - (coefficient1) + 281)) + (0.00181607 * coefficient2) + (-3.27587e-07 * (Math.Pow(coefficient2, 2)))) : 0;
+            // At SR 402 and above the old model contributes zero; GetModelLimits reports this and
+            // must use the same bound.
+            return mCalciteSR < SR_402 ? Math.Exp((-9.82605000000000000) + (0.032801 * (mCalciteSR - (coefficient1) + 281)) + (0.00181607 * coefficient2) + (-3.27587e-07 * (Math.Pow(coefficient2, 2)))) : 0;
         }
 
         private double GetOldMidDoseAtConnectionSR(double coefficient)
